Changing a host pool setting through the portal's settings endpoint is all or nothing today. The only way to find out whether a section is acceptable is to send it for real. That covers a deployment password that can be encrypted, a script that is available in the scene, and a schedule list whose entries are all allowed. If the checks pass, the stored configuration is overwritten and an action record is written.

Callers need a way to ask "would this be accepted?" without changing anything:

- A request sent with the `mode` header set to "validate" should run the same authorization and section checks.
- When the checks pass, it should report success and store neither the configuration nor an action.
- The host add and replace actions have nothing to check up front, so they should refuse this mode.

HostPoolSetSettings already reads a `mode` header, but only one value means anything. When the header is "async", the caller gets 202 with the action id. Any other value, or no header, ends in WaitForCompletion. Between authorization and that ending, the second switch over `action.Type` does the real work for each configuration section:

- It deserializes the body and fails with 500 when no stored configuration exists.
- For some sections it runs checks: scene lookup, password encryption, and ScriptOrCollectionAllowedInScene.
- Its last statement calls Repository.HostPoolEntityConfigurationSetAsync and sets State from the result.

After the switch, the action is stamped and stored whatever happened.

So the checks and the write are welded together, and the write is repeated nine times. Each configuration case ends with the identical line that saves and sets State, directly before its closing brace and `break`. A client that wants to pre-check a script collection or deployment settings has to accept that a successful check overwrites the section and leaves an action record behind. There is no way to run only the checks.

The natural home for a dry run is the existing `mode` header. It is already the request's way of saying how it should finish, and adding a value there changes no route or body format. I add a `validateOnly` flag next to `asyncMode`, computed the same way: the header must be present and equal "validate". Any other value keeps falling through to the waiting path, so callers that send nothing, or send "async", see no difference.

To make validate mode skip the write, I see two options.

- I could put `if (validateOnly) break;` in front of every save line. That leaves nine copies of the save plus nine copies of the guard.
- I could take the save out of the cases and do it once after the switch.

I prefer the second. Each case now ends by setting a local `sectionReplaced` to true where it used to save. After the switch, one block checks validate mode and then, if a section was replaced, performs the single HostPoolEntityConfigurationSetAsync call and sets State exactly as before. The comment that lived on the deployment case, that State reflects only whether the write succeeded, moves with the call.

The flag matters because of the host add and replace actions. "addhosts" and "replacehosts" map to HostPoolAddHosts and HostPoolSubstituteHosts. Neither has a case in the second switch. For them today, nothing is written to the configuration and State stays Unknown. The action is stored with the raw body, and WaitForCompletion takes over.

If I moved the save after the switch unconditionally, those two actions would suddenly write back an unchanged (or null) configuration and get a State they never had. Guarding the save with `sectionReplaced` keeps their path exactly as it is. I also considered comparing `action.Type` against the two host actions after the switch. That would silently break the day a new section type is added without a matching exclusion. The flag is set only where a section really was replaced.

In normal mode the order of effects does not change. Every case reached its save as its final statement before `break`. The shared save runs immediately after the switch, still before the result stamping, `ActionSetOrUpdateAsync` and the final return, so those steps see the same State.

The early returns inside the cases are untouched. A missing scene returns 500 "Couldn't get scene id by hostpool id". An unknown scene returns 404 "Scene not found". A disallowed script or collection returns 500 "Script or Collection not available in tenant". A null configuration returns 500 "Configuration was not found or is null". All of these still leave the configuration and the action record unwritten.

Those same returns are exactly what validate mode should report, so a validating caller gets identical status codes and messages for identical failures. The deployment comment saying a rejected id returns 500 before the configuration is saved stays true. So does the base comment about checking the on-delete script before persisting.

The validate return sits before the `sectionReplaced` block, not inside it. No action record is ever stored in validate mode, even if some future type slipped through without replacing a section. Because nothing is stored, there is no action id to hand back, so neither 202 nor WaitForCompletion fits. I return 200 with a text built like the existing result text, from the enum name with "G" formatting and ": Valid" appended. For example, a valid auto health body gives "HostPoolSetAutoHealthSettings: Valid". That mirrors the "…: Done" and "…: Failed" strings the stored action would carry.

For the host add and replace actions, validate mode would otherwise run no checks at all and still answer "Valid". That is misleading. I reject the mode in their branch of the first switch, after their Modifier check, with 400 "Validation is not supported for this action". A caller without the role still gets 401 first, as today, and the body is not read.

Example: an Administrator posts to hostpools/{id}/autohealthsettings with `mode: validate` and a well-formed auto health body.

- Today: "validate" is not "async". The section is replaced and saved, the action is stored with a State, and the response is whatever WaitForCompletion returns.
- With the change: the body is deserialized into configObj in memory, `sectionReplaced` becomes true, and the request ends with 200 "HostPoolSetAutoHealthSettings: Valid". Neither HostPoolEntityConfigurationSetAsync nor ActionSetOrUpdateAsync is called.

Example: the same caller posts deploymentsettings with `mode: validate` and an OptRunScriptCollectionAfterDeployment id the scene does not allow. Both today and afterwards, the response is 500 "Script or Collection not available in tenant", and nothing is saved.

In validate mode the deployment and base passwords are still encrypted, but only on the in-memory objects and the local Configuration string, which are then discarded. Scene reloading via AuthenticationEngine.SceneLoadAsync still happens, which is only a read. A body that fails to deserialize still surfaces the same way it does today; validate mode does not change that.

Comments need mending in three places. The file header says the endpoint saves both the configuration and an action record. The comment on the `mode` header says any value other than "async" waits. The comment above the second switch says each case saves and sets State. All three become partly false, so each gets a sentence about validate mode or the single save point.

A test should pin down four things:

- For each configuration route, validate mode never calls the two repository write methods and returns 200 with the "…: Valid" text.
- Normal mode still saves once and stores the action with Successful or Failed.
- "addhosts" and "replacehosts" in normal mode still store the action with State Unknown and no configuration write.
- In validate mode those two return 400 after the role check.

@@ -3,7 +3,9 @@
  * host, process and user session details. HostPoolSetSettings checks the caller's role, maps the
  * route action to an action type, reads the JSON body, replaces one section of the stored host
  * pool configuration, and saves both the configuration and an action record. It then either
- * returns the action id at once or hands the action to WaitForCompletion. The read endpoints load
+ * returns the action id at once or hands the action to WaitForCompletion. A 'mode' header of
+ * "validate" runs the same checks but stores neither the configuration nor an action record and
+ * only reports whether the section would be accepted. The read endpoints load
  * an entity from the Repository, check the caller's role for its host pool or session host, and
  * return a view model or the agent's reply.
  */
@@ -53,8 +55,11 @@
             if (userRole < RoleBasedAccessRole.Viewer) return new ContentResult { Content = "Access denied", StatusCode = 401 };
 
             // Async mode is chosen only when a 'mode' header is present and its value equals
-            // "async"; any other value falls through to the waiting path at the end.
+            // "async". Validate mode is chosen the same way for the value "validate": the body is
+            // checked as for a real change, but neither the configuration nor the action record
+            // is stored. Any other value falls through to the waiting path at the end.
             bool asyncMode = (_httpContext.HttpContext.Request.Headers.ContainsKey("mode") && _httpContext.HttpContext.Request.Headers["mode"] == "async");
+            bool validateOnly = (_httpContext.HttpContext.Request.Headers.ContainsKey("mode") && _httpContext.HttpContext.Request.Headers["mode"] == "validate");
 
             // get the host pool.
             var hostpool = await Repository.HostPoolEntityGetAsync(id);
@@ -109,11 +114,15 @@
                     break;
                 case "addhosts":
                     if (userRole < RoleBasedAccessRole.Modifier) return new ContentResult { Content = "Access denied", StatusCode = 401 };
+                    // The host add and replace actions replace no configuration section here, so
+                    // validate mode has nothing to check for them.
+                    if (validateOnly) return new ContentResult { Content = "Validation is not supported for this action", StatusCode = 400 };
 
                     action.Type = ActionType.HostPoolAddHosts;
                     break;
                 case "replacehosts":
                     if (userRole < RoleBasedAccessRole.Modifier) return new ContentResult { Content = "Access denied", StatusCode = 401 };
+                    if (validateOnly) return new ContentResult { Content = "Validation is not supported for this action", StatusCode = 400 };
 
                     action.Type = ActionType.HostPoolSubstituteHosts;
                     break;
@@ -136,8 +145,11 @@
             var configObj = await Repository.HostPoolEntityConfigurationGetAsync(action.TargetId);
 
             // Each case follows the same pattern: deserialize the body, return 500 if no stored
-            // configuration exists, replace one section, save, and set State from the save result.
-            // Early returns leave the action record unsaved.
+            // configuration exists, run its checks, replace one section in memory and mark it as
+            // replaced. The save happens once after the switch, so validate mode can stop before
+            // it. Early returns leave both the configuration and the action record unsaved. The
+            // host add and replace actions have no case here and replace no section.
+            bool sectionReplaced = false;
             switch (action.Type)
             {
                 case ActionType.HostPoolSetDeploymentSettings:
@@ -181,8 +193,7 @@
 
                         }
 
-                        // State reflects only whether the configuration write succeeded.
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -201,7 +212,7 @@
                         configObj.Shared.AutoScale = autoscaleSettings;
 
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -218,7 +229,7 @@
                         if (configObj.Vdi.AutoScale is null) configObj.Vdi.AutoScale = new HostPoolConfiguration.VdiClass.AutoScaleVdi();
                         configObj.Vdi.AutoScale = vdiAutoScaleSettings;
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -259,7 +270,7 @@
                         }
 
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -284,7 +295,7 @@
                         action.Configuration = JsonConvert.SerializeObject(sessionHostOsSettings);
 
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -301,7 +312,7 @@
 
                         configObj.DeploymentTags = tags;
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -317,7 +328,7 @@
                         if (configObj.AutoLogoff is null) configObj.AutoLogoff = new HostPoolConfiguration.AutoLogoffClass();
                         configObj.AutoLogoff = autologoff;
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -347,7 +358,7 @@
                         }
                         
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
+                        sectionReplaced = true;
                     }
                     else
                     {
@@ -363,14 +374,25 @@
                         if (configObj.AutoHealth is null) configObj.AutoHealth = new HostPoolConfiguration.AutoHealthClass();
                         configObj.AutoHealth = autohealth;
 
-                        if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
-                    }
-                    else
-                    {
-                        return new ContentResult { Content = "Configuration was not found or is null", StatusCode = 500 };
-                    }
-
-                    break;
+                        sectionReplaced = true;
+                    }
+                    else
+                    {
+                        return new ContentResult { Content = "Configuration was not found or is null", StatusCode = 500 };
+                    }
+
+                    break;
+            }
+
+            // In validate mode every check above has passed. Nothing is written and no action
+            // record is stored, so there is no action id to follow; the reply names the action
+            // type, for example "HostPoolSetAutoHealthSettings: Valid".
+            if (validateOnly) return new ContentResult { Content = action.Type.ToString("G") + ": Valid", StatusCode = 200 };
+
+            if (sectionReplaced)
+            {
+                // State reflects only whether the configuration write succeeded.
+                if (await Repository.HostPoolEntityConfigurationSetAsync(action.TargetId, configObj)) action.State = ActionState.Successful; else action.State = ActionState.Failed;
             }
 
             // When a state was set above, the action is stamped finished and given a result text
